When a load or save fails, the exception does not say which database operation was running. Save runs deletes, inserts and updates in turn, and finished steps stay committed, so callers need the failing operation reported with the error to know what was already written.

Save runs RunCommand for Delete, Insert and Update in that order, and its own comment says each step stays committed if a later one fails. RunCommand knows which operation it is executing, but none of its three catch branches passes that on. A FormatException becomes an InvalidOperationException with a hint about parameter order, while a DbException or any other exception is thrown on as it is. A caller that catches one of these cannot tell whether the deletes or inserts have already gone through.

I want to put the operation name into the Data dictionary of the exception that leaves RunCommand, under a public constant key so that callers need not repeat a literal. Putting it in the message would alter texts that someone may display or compare, and wrapping everything in a new exception type would break callers that catch DbException. Running the three steps in one transaction would be a far larger change in behaviour, and it depends on how Resources and SQLBase handle connections, which I would have to check first. I store the name as a string because the connector is a MarshalByRefObject, so an exception may cross an application domain, and a plain string travels safely.

Take a save whose insert violates a constraint. Today the caller gets the DbException with nothing from the connector about the step. With the change it gets the same exception, and Data["SQLConnector.Operation"] holds "Insert", assuming OperationType is an ordinary enum, as its use suggests. From the order in Save the caller can then conclude that the deletes are done and the updates have not started. If an update meets a FormatException, the InvalidOperationException keeps its present text and now carries "Update".

One edge case matters: a few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper checks IsReadOnly and leaves those alone. The comment in Save should mention where the failing step can be found. Tests should pin down the entry for a failure in each of the three save steps and in a load, and that exception types and message texts are as before.

@@ -21,6 +21,11 @@
 		static bool initialized;
 
 		/// <summary>
+		/// Key in <see cref="Exception.Data"/> for the name of the operation that failed during a load or save
+		/// </summary>
+		public const string OperationDataKey = "SQLConnector.Operation";
+
+		/// <summary>
 		/// Create an instance of <see cref="SQLConnector"/>
 		/// </summary>
 		public SQLConnector() {
@@ -39,11 +44,25 @@
 			} catch (FormatException e) {
 				// A FormatException most often comes from a value that cannot be converted to the
 				// field type, so the message gives that hint.
-				throw new InvalidOperationException(string.Format("{0}{1}Possible cause is input parameter order not matching output parameter order{1} or invalid cast type.", e.Message, Environment.NewLine));
+				InvalidOperationException invalid = new InvalidOperationException(string.Format("{0}{1}Possible cause is input parameter order not matching output parameter order{1} or invalid cast type.", e.Message, Environment.NewLine));
+				AddOperation(invalid, operation);
+				throw invalid;
 			} catch (DbException c) {
+				AddOperation(c, operation);
 				throw c;
 			} catch (Exception e) {
+				AddOperation(e, operation);
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Record the failed <see cref="OperationType">operation</see> in the exception data
+		/// </summary>
+		private static void AddOperation(Exception exception, OperationType operation) {
+			// Some runtime exceptions have read-only data; writing to it would hide the real error.
+			if (!exception.Data.IsReadOnly) {
+				exception.Data[OperationDataKey] = operation.ToString();
 			}
 		}
 
@@ -67,7 +86,8 @@
 		public void Save(IDataSet idsi) {
 			try {
 				// Deletes run first, then inserts, then updates; each step runs on its own command
-				// and stays committed if a later step fails.
+				// and stays committed if a later step fails. The exception data names the failed
+				// step under OperationDataKey.
 				RunCommand(idsi, OperationType.Delete);
 				RunCommand(idsi, OperationType.Insert);
 				RunCommand(idsi, OperationType.Update);
